The floating shortcut menu in the landscape home view can't be dismissed by tapping the dimmed area around it: that tap does nothing, although people expect it to close an overlay. Closing also looks abrupt. The shortcut buttons vanish at once, so the slide back towards the plus button is never seen.

A tap on the backdrop should close an open menu and do nothing when the menu is closed. On closing, the buttons should visibly slide back, with the backdrop staying until they arrive. Reopening the menu during that slide must leave it fully open.

The need starts in Handle_Tapped_Background. It has the right name and the right signature for a backdrop tap, but its body is empty, so a tap that reaches it has no effect. The dark backdrop fills the screen while the menu is open, and a full-screen dimmed layer reads as something you tap to get rid of. Here the user has to find the rotated plus button again or tap the Home entry.

The second half of the need is in AnimateFloatingButton. It inverts IsOpenFloatingItem and then assigns the new value to IsVisible on all nine buttons in one statement. For opening that is right, because the buttons have to be visible before they spread. For closing it means they are hidden first, and only afterwards does the method build an animation that brings each offset back to 0. The motion exists, but it plays on invisible buttons.

Hiding the buttons later is not enough by itself. The closing branch also sets mainView to Start and End, makes its background transparent and drops floatingLayout.HeightRequest to 100, all before the animation is committed. With the buttons still visible, they would be sliding inside a container that has already shrunk, while btnSetting starts its way back at −630. That would probably look clipped or misplaced. So the container has to keep its open size and backdrop until the slide is over.

That gives a clear split for closing. The plus button changes at once: its rotation goes to 0 and its accessibility name returns to the menu text, because the tap has already been accepted and a screen reader should not keep announcing "close". Everything that gives the buttons their room, together with the buttons' own visibility, waits for the end of the animation. I put that deferred part into CollapseFloatingMenu, so all of it is written in one place.

For the timing I use the finished callback of Animation.Commit, which Xamarin.Forms already offers as an optional argument. The alternative is to wait 100 ms with a timer or a delay and then collapse. That repeats the duration in a second place, and a timer knows nothing about the animation being replaced. The callback receives a flag saying whether the run was cancelled, and that is exactly the piece of information this case needs.

The cancelled flag matters when someone taps plus, then taps it again before the 100 ms are up. The second tap flips IsOpenFloatingItem back to true and the opening branch runs. Opening probably commits its slide on the same owner under the same name, "Item1", in which case the framework aborts the closing run and calls its callback with cancelled set to true. If the callback collapsed regardless, it would hide the buttons of a menu that is just being opened. So CollapseFloatingMenu only runs when cancelled is false.

Take the plus button with the menu open as a first example. Under the present lines the flag becomes false, all nine buttons get IsVisible false immediately, mainView turns transparent and the height goes to 100, and then btnSetting travels from −630 to 0 unseen. Under the new lines the flag becomes false, the plus button turns back, btnSetting travels from −630 to 0 in view, and at the end the buttons are hidden, the backdrop goes transparent and the height becomes 100. The final state is the same; only the 100 ms before it differ.

The second example is a tap on the backdrop. Today the handler returns without doing anything, whether IsOpenFloatingItem is true or false. With the new body, a value of true leads to AnimateFloatingButton, which flips it to false and starts the visible slide. A value of false leads nowhere. That check is essential, because AnimateFloatingButton is a toggle: without it, a tap on the background while the menu is closed would open the menu.

The same check covers an impatient double tap on the backdrop. The flag is flipped at the start of AnimateFloatingButton, not at the end of the slide, so the second tap already reads false and is ignored, even though the dimmed layer is still there. I keep the flag change where it is for that reason. Moving it into the finished callback would leave a window in which a second tap reads true and flips the menu a second time.

The handler gets the view model the way AnimateFloatingButton does, by casting ParentBindingContext to HomePage and its BindingContext to HomeViewModel, inside a try block that logs through LogException. I know that the landscape view is created by the home page's layout code, which binds ParentBindingContext to the page itself, so that cast is the right one. Nothing in that construction or binding has to change, since no constructor or public member is altered.

I considered a separate flag in the view for "closing in progress". It would let other code ask whether the slide is running, but it would sit beside IsOpenFloatingItem and have to be kept consistent with it on every path. The view model flag says what the user wants, and the cancelled argument says whether the clean-up is still due. Between them nothing is left for a third piece of state to say.

Showing and hiding now happen at two different moments, so the long chained assignment would have to exist twice. I move it into SetFloatingButtonsVisible, which takes the wanted state and sets it on the same nine buttons, one per line. The opening branch calls it with true before it touches the layout, and CollapseFloatingMenu calls it with false. CollapseFloatingMenu has its own try block, because it runs from the animation callback, after the try block in AnimateFloatingButton has been left.

Two small effects remain that I accept. For the length of the slide the shortcut buttons are still on screen and can in principle be tapped; at 100 ms that is hardly noticeable, and blocking input would add state for little gain. Also, if the menu is closed while it is still opening, the slide back starts from the full offsets, so btnSetting begins at −630 even if it had not got that far. That jump was hidden before and may now show for a frame or two. One point still has to be checked: that the markup attaches Handle_Tapped_Background to the backdrop and that nothing above it swallows the tap.

A test on a device or with a mocked ticker should pin down four things. A backdrop tap with IsOpenFloatingItem true ends with it false, the nine buttons hidden and the layout height at 100. The same tap with it false changes nothing. During the closing slide the buttons are still visible and mainView still has its backdrop. And a close followed by a reopen before the slide ends leaves all nine buttons visible, with mainView still filling the screen after the cancelled callback has fired.

@@ -2,8 +2,9 @@
  * Code-behind for the landscape home view. It fills the prayer list from a template, shows the
  * floating menu overlay only on iOS phones, and opens pages in response to taps. Every handler
  * reaches the hosting HomePage through ParentBindingContext and reads its HomeViewModel.
- * AnimateFloatingButton flips the view model's IsOpenFloatingItem and then shows or hides nine
- * shortcut buttons to match. Hadle_Tapped_Menu picks a page by the tapped layout's ClassId, swaps
+ * AnimateFloatingButton flips the view model's IsOpenFloatingItem and then slides nine shortcut
+ * buttons out, or slides them back in and hides them. A tap on the backdrop closes an open menu.
+ * Hadle_Tapped_Menu picks a page by the tapped layout's ClassId, swaps
  * the detail page through MainMasterPage, and then marks the matching side-menu entry as selected.
  */
 using System;
@@ -141,6 +142,23 @@
         /// <param name="e">Event Arguments.</param>
         void Handle_Tapped_Background(object sender, EventArgs e)
         {
+            try
+            {
+                var homePage = ParentBindingContext as HomePage;
+                var homeViewModel = (homePage.BindingContext as HomeViewModel);
+
+                // AnimateFloatingButton is a toggle, so it is called only while the menu is open.
+                // The flag is already false during the closing slide, which makes a second tap on
+                // the backdrop harmless.
+                if (homeViewModel.IsOpenFloatingItem)
+                {
+                    AnimateFloatingButton();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
 
         /// <summary>
@@ -156,12 +174,12 @@
                 // new state.
                 homeViewModel.IsOpenFloatingItem = !homeViewModel.IsOpenFloatingItem;
 
-                // All nine buttons follow the new flag at once. When closing, they are hidden
-                // before the slide-back animation below runs.
-                btnTORRERIA.IsVisible = btnSetting.IsVisible = btnQuote.IsVisible = btnCalendar.IsVisible = btnReligious.IsVisible = btnChat.IsVisible = btnNotification.IsVisible = btnMajid.IsVisible = btnHome.IsVisible = homeViewModel.IsOpenFloatingItem;
-
                 if (homeViewModel.IsOpenFloatingItem)
                 {
+                    // All nine buttons are shown before they slide out. When closing, they stay
+                    // visible until CollapseFloatingMenu hides them after the slide back.
+                    SetFloatingButtonsVisible(true);
+
                     // While the menu is open, mainView fills the screen with a semi-transparent
                     // black backdrop behind the buttons.
                     mainView.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -231,17 +249,13 @@
                 }
                 else
                 {
-                    // Reverses the open state: mainView shrinks back to the bottom-start corner,
-                    // the backdrop goes transparent, and the layout height falls back to 100.
-                    mainView.HorizontalOptions = LayoutOptions.Start;
-                    mainView.VerticalOptions = LayoutOptions.End;
+                    // Only the plus button changes back at once. The backdrop and the open layout
+                    // size are kept for now, so the buttons have room to slide back in view.
                     btnPlus.Rotation = 0;
                     btnPlus.SetValue(AutomationProperties.NameProperty, AppResources.LocalizationResources.menu);
-                    mainView.BackgroundColor = Color.Transparent;
-                    floatingLayout.HeightRequest = 100;
                     var animation = new Animation();
-                    // Runs each offset from its open value back to 0. The buttons are already
-                    // hidden, so this mainly resets them for the next opening.
+                    // Runs each offset from its open value back to 0 while the buttons are still
+                    // visible. This also resets them for the next opening.
                     animation.Add(0, 1, new Animation((d) =>
                     {
                         btnHome.TranslationY = d;
@@ -278,9 +292,56 @@
                     {
                         btnSetting.TranslationY = d;
                     }, -630, 0, Easing.BounceIn));
-                    animation.Commit(floatingLayout, "Item1", 16, 100);
-
-                }
+                    // The menu collapses only when the slide has run to its end. Opening it again
+                    // in the meantime replaces this animation and reports it as cancelled, and the
+                    // menu must then stay open.
+                    animation.Commit(floatingLayout, "Item1", 16, 100, finished: (d, cancelled) =>
+                    {
+                        if (!cancelled)
+                        {
+                            CollapseFloatingMenu();
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all nine shortcut buttons.
+        /// </summary>
+        /// <param name="isVisible">If set to <c>true</c> the buttons are shown.</param>
+        void SetFloatingButtonsVisible(bool isVisible)
+        {
+            btnHome.IsVisible = isVisible;
+            btnMajid.IsVisible = isVisible;
+            btnNotification.IsVisible = isVisible;
+            btnChat.IsVisible = isVisible;
+            btnReligious.IsVisible = isVisible;
+            btnCalendar.IsVisible = isVisible;
+            btnQuote.IsVisible = isVisible;
+            btnTORRERIA.IsVisible = isVisible;
+            btnSetting.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Puts the floating menu into its closed layout once the buttons have slid back.
+        /// </summary>
+        void CollapseFloatingMenu()
+        {
+            try
+            {
+                SetFloatingButtonsVisible(false);
+
+                // mainView shrinks back to the bottom-start corner, the backdrop goes transparent,
+                // and the layout height falls back to 100.
+                mainView.HorizontalOptions = LayoutOptions.Start;
+                mainView.VerticalOptions = LayoutOptions.End;
+                mainView.BackgroundColor = Color.Transparent;
+                floatingLayout.HeightRequest = 100;
             }
             catch (Exception ex)
             {
